Every file change notification resolves the full path of each open file document, and a reload repeats that for every document. With many documents open and a busy directory, nearly all of this work goes to documents that cannot be the changed file. Make the matching much cheaper for unrelated documents, while the same documents are still recognised as changed and reloaded, including those opened under unnormalised or short paths.

OnFileChanged walks the open documents for each event, and for every moniker that passes MiscUtils.IsFileDocument it calls Path.GetFullPath and then compares the result with e.FullPath, ignoring case. ReloadDocuments does the same with file.FileName. Path.GetFullPath parses the whole string, allocates, and on .NET Framework can query the file system when it sees a short name. The loop in OnFileChanged stops only at a match, so an event for a file that is not open pays this price for every open file document.

Most documents can be ruled out by their last path component alone. Normalisation resolves separators, dot segments and the current directory, but it normally leaves an ordinary file name as it is. If that name already differs from the name of the changed file, the full paths cannot be equal. I therefore compare names first and resolve the path only when the names agree. The name of the changed file is the same for every document, so I take it once before each loop. Both loops need the same rule, so it belongs in one private helper.

Two alternatives are less attractive. Remembering resolved paths per document would need invalidation on every rename, and relative paths also depend on the current directory. Switching the comparison to an ordinal one would be faster, but it could change which paths count as equal in some cultures. I keep string.Compare with its ignore-case argument for both the name and the full path.

Some names can change during normalisation, and these must not be rejected early. A name containing a tilde may be a short name that expands, and a trailing dot or white space may be trimmed. An empty name gives nothing to compare. All of these still go through Path.GetFullPath. One side effect is that an unrelated path which Path.GetFullPath would refuse no longer throws if its name is ordinary and differs, so it cannot interrupt the search for the real match. The null and empty check on file.FileName stays in front of the new test.

Take an event for C:\work\b.sql. A document at C:\work\a.sql is resolved in full today and then found unequal; with the name test, a.sql differs from b.sql and the answer is still false, without the resolution. A document at C:\work\sub\..\B.sql has a matching name apart from case, so it is resolved to C:\work\B.sql and matches, as it does now. Tests should pin down both of these, along with two files of the same name in different directories, which must not match, and a name with a trailing dot or a tilde, which must give the same answer as a plain full-path comparison.

@@ -123,12 +123,13 @@
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
             var isOpened = false;
+            var changedName = Path.GetFileName(e.FullPath);
             // Events are ignored unless some open file document resolves to the changed path; the
             // comparison is case-insensitive and uses full paths.
             foreach (IDocument document in DocumentService)
             {
                 if (MiscUtils.IsFileDocument(document.Moniker) &&
-                    string.Compare(Path.GetFullPath(document.Moniker), e.FullPath, true) == 0)
+                    IsSamePath(document.Moniker, e.FullPath, changedName))
                 {
                     isOpened = true;
                     break;
@@ -204,8 +205,29 @@
                 MessageIcon.Question);
         }
 
+        /// <summary>
+        /// Returns true when path resolves to fullPath, ignoring case. The last component of
+        /// fullPath is passed as fullPathName, so that a loop over documents extracts it only once.
+        /// </summary>
+        private static bool IsSamePath(string path, string fullPath, string fullPathName)
+        {
+            // Resolving a path is expensive, so documents with another file name are rejected
+            // first. Names that GetFullPath may alter (short names with a tilde, trailing dots or
+            // white space) and empty names always take the full comparison.
+            var name = Path.GetFileName(path);
+            if (name.Length > 0 && name.IndexOf('~') < 0)
+            {
+                var last = name[name.Length - 1];
+                if (last != '.' && !char.IsWhiteSpace(last) && string.Compare(name, fullPathName, true) != 0)
+                    return false;
+            }
+
+            return string.Compare(Path.GetFullPath(path), fullPath, true) == 0;
+        }
+
         private void ReloadDocuments(string fileName)
         {
+            var changedName = Path.GetFileName(fileName);
             // Reloads every open document whose file resolves to the path, not just the first. A
             // failing reload is passed to HandleException, so the remaining documents are still
             // reloaded.
@@ -213,7 +235,7 @@
             {
                 var file = document as IPersistFileFormat;
                 if (file != null && !string.IsNullOrEmpty(file.FileName) &&
-                    string.Compare(Path.GetFullPath(file.FileName), fileName, true) == 0)
+                    IsSamePath(file.FileName, fileName, changedName))
                 {
                     try
                     {
